When a user sorts a second column from its header menu, the new sort always goes behind the existing ones, so it only breaks ties and the grid hardly seems to react. Changing the direction of the leading column also demotes it to last. Screens that embed the grid cannot choose anything else. Let a grid be set so that the newest sort either goes last, as today, or leads the others, or replaces them, with the other headers no longer showing a sort in that last case. Grids that set nothing must behave exactly as now.

The need starts in Menu_SortChanged. It takes the column's name out of _sortOrder and, when the menu still has an active sort, adds it back at the end. It then hands over to CreateSortString, which does the same to the text: the entry for that column goes out and a fresh one is added at the tail. Both steps hard-code one policy, which is that the newest sort is the least important one.

That matters because the combined string is read left to right. The hosting control assigns SortString straight to the Sort of its view, where the first entry decides the order and later ones only settle ties. Take a grid with no sort, where the user sorts A ascending and then B ascending. The present lines give "[A] ASC, [B] ASC". If A holds mostly distinct values, the second sort moves almost no rows, and it looks as if the menu did nothing.

Changing a direction is odder still. Starting from "[A] ASC, [B] ASC", the user turns A to descending. The present lines remove A's entry and append the new one, so the result is "[B] ASC, [A] DESC". The user only meant to flip the leading column, yet B now leads. The comment on CreateSortString gives this kind of move as its example, so it is deliberate, and some screens may well depend on it. I therefore want a choice, not a new rule for everyone.

Three placements cover what people usually expect from a grid: the newest sort goes last, goes first, or is the only one. I express them as a small enum, AdgvSortPlacement, and a SortPlacement property on the grid. A boolean for single or multiple sorting would be smaller, but it would leave the ordering complaint unsolved for anyone who does want several columns, and adding a second boolean would allow combinations with no meaning.

The default has to be the present behaviour. Last is the first member of the enum, so it is also the zero value, and the property is initialised to it explicitly for the reader's sake. For a grid that never touches the property, the placement step comes down to the same Add call on both lists, so the two examples above still give "[A] ASC, [B] ASC" and "[B] ASC, [A] DESC".

With First, the same clicks read differently. Sorting A and then B gives "[B] ASC, [A] ASC", so the click is visible at once and A remains as the tie-breaker. Turning A to descending from there gives "[A] DESC, [B] ASC", because the touched column moves to the front. This is the arrangement I would pick for a screen where people sort step by step, since each click has an effect and the earlier ones still count.

With Only, sorting A and then B ends at "[B] ASC". Emptying the text is not enough here, though. A's header would still show a sort that no longer applies, and its menu would still hold an active sort type. So when a column becomes the only sort, the other columns that carry an ADGVHeader have their sorting cleared as well. Columns with a different header, such as the checkbox one, are skipped by the type test.

I clear those headers before the new string is built, not after. ClearSorting probably resets a header without raising SortChanged, but that still has to be checked. If it did raise it, each cleared header would come back into Menu_SortChanged with no active sort, drop its own name and entry, and go no further, because the clearing only runs for a menu that is sorting. The final string would be the same; only extra change events could appear.

The list and the text must agree, so I don't want the placement rule written twice. _sortOrder holds bare names and the split string holds finished entries, but both are lists of strings, and the rule is the same for each. One helper, PlaceSortEntry, takes the list and the entry and applies the current placement. Menu_SortChanged uses it for the name and CreateSortString for the formatted item, so the two cannot drift apart when someone adds a placement later.

Rebuilding the string from _sortOrder would be another way, closer to how filters work. I decide against it. The existing comment says the sort string is edited in place, and that has a consequence worth keeping: entries that came from somewhere other than a menu survive a click. A rebuild would silently drop them for every grid. Under Only they do disappear, but there that is exactly what the setting promises.

Removing a sort needs no placement at all. When the menu reports ADGVSortType.None, the name and the entry are taken out and nothing goes back in, under every setting. From "[A] ASC, [B] ASC", clearing B leaves "[A] ASC" whichever placement is active. This also means that under Only, clearing a column never touches the other headers, which is right, because no new sort has taken their place.

Setting the property while sorts are active could rearrange them immediately, but I leave them alone. There is no newest sort to favour at that moment, and a plain property that raises a change event from its setter would surprise a host that configures the grid during start-up. The setting applies from the next sort change. A grid that holds "[A] ASC, [B] ASC" when it is switched to Only keeps both until the user sorts again, and the property's comment should say so.

Several comments become false once the order is configurable. The overview at the top says _sortOrder follows the order in which columns were last sorted, the field comment says the most recently changed column is last, and Menu_SortChanged is described as reordering the same way as filters. CreateSortString promises to append at the end. Each of these has to state that SortPlacement decides, while the statement about filters stays as it is, because the filter order does not change.

A test should pin the default first: sorting A then B gives A before B, and flipping A puts it behind B. Then the same two steps under First should give B before A, and afterwards A descending before B. Under Only it should check that the string holds a single entry, that the other header no longer reports a sort, and that SortStringChanged is raised once for the click. A last case should clear one of two sorts and find the other untouched.

@@ -4,7 +4,8 @@
  * SortStringChanged when they change. Columns are expected to go through SetDataGridColumnData or
  * the CreateAdvanced helpers, which wire the menu events and register the column in
  * _columnDataPairs, the map CreateFilterString uses to find columns by property name. Menu events
- * keep _filterOrder and _sortOrder in the order columns were last filtered or sorted. Changing
+ * keep _filterOrder in the order columns were last filtered; the place a newly sorted column takes
+ * in _sortOrder and SortString is decided by SortPlacement, by default the last one. Changing
  * ItemsSource clears filters, sorts and the record of menus already filled. A separate checkbox
  * column with a header CheckBox can set every row at once and reflects whether all rows are
  * checked.
@@ -47,6 +48,30 @@
         public DataGridColumn Column { get; }
     }
 
+    /// <summary>
+    /// Place a newly sorted column takes among the sorts that are already active. The first entry
+    /// of a sort string decides the row order, later entries only break ties.
+    /// </summary>
+    public enum AdgvSortPlacement
+    {
+        /// <summary>
+        /// The new sort goes behind the existing ones, e.g. sorting A and then B gives "[A] ASC,
+        /// [B] ASC".
+        /// </summary>
+        Last,
+
+        /// <summary>
+        /// The new sort goes before the existing ones, e.g. sorting A and then B gives "[B] ASC,
+        /// [A] ASC".
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The new sort replaces the existing ones, e.g. sorting A and then B gives "[B] ASC".
+        /// </summary>
+        Only
+    }
+
     public class AdvancedDataGridViewWPF: SelmerelDataGridWpf
     {
         #region Variables/Constructors
@@ -74,7 +99,8 @@
         public event EventHandler FilterStringChanged = delegate { };
         /// <summary>
         /// Sort and filter order lists hold DataPropertyName values; on each change a name is
-        /// removed and re-added, so the most recently changed column is last.
+        /// removed and re-added. The most recently changed filter is always last, while the place
+        /// of the most recently changed sort follows SortPlacement.
         /// </summary>
         private readonly List<string> _sortOrder = new List<string>();
         /// <summary>
@@ -142,6 +168,13 @@
         public ADGVFilterMenuDateTimeGrouping DefaultDateTimeGrouping { get; set; }
 
         public AdgvColumnHeaderCellBehavior DefaultCellBehavior { get; set; }
+
+        /// <summary>
+        /// Decides where a column sorted from its header menu goes among the active sorts. Read at
+        /// each sort change, so setting it leaves the current SortString alone until a column is
+        /// sorted again.
+        /// </summary>
+        public AdgvSortPlacement SortPlacement { get; set; } = AdgvSortPlacement.Last;
 
         /// <summary>
         /// A null column applies the behavior to every column with an ADGVHeader; a column not in
@@ -366,8 +399,9 @@
         }
 
         /// <summary>
-        /// Same reordering as for filters, but the sort string is edited in place by
-        /// CreateSortString rather than rebuilt from _sortOrder.
+        /// A still-sorted column takes the place given by SortPlacement, an unsorted one is
+        /// dropped. The sort string is edited in place by CreateSortString rather than rebuilt from
+        /// _sortOrder.
         /// </summary>
         private void Menu_SortChanged(object sender, EventArgs e, string columnName, DataGridColumn column)
         {
@@ -379,7 +413,10 @@
 
             if (menu.ActiveSortType != ADGVSortType.None)
             {
-                _sortOrder.Add(columnName);
+                if (SortPlacement == AdgvSortPlacement.Only)
+                    ClearOtherHeaderSorts(column);
+
+                PlaceSortEntry(_sortOrder, columnName);
             }
 
             SortString = CreateSortString(menu, columnName);
@@ -430,9 +467,44 @@
         }
 
         /// <summary>
+        /// Resets the sort shown by every header except the one of sortedColumn. Only the headers
+        /// are touched; the order list and the sort string are left to the caller.
+        /// </summary>
+        private void ClearOtherHeaderSorts(DataGridColumn sortedColumn)
+        {
+            foreach (DataGridColumn item in Columns)
+            {
+                if (item != sortedColumn && item.Header is ADGVHeader h) h.ClearSorting();
+            }
+        }
+
+        /// <summary>
+        /// Puts an entry where SortPlacement wants the newest sort. Used for both _sortOrder and
+        /// the parts of the sort string, so the two keep the same order. The caller has already
+        /// removed the previous entry of the same column.
+        /// </summary>
+        private void PlaceSortEntry(List<string> entries, string entry)
+        {
+            switch (SortPlacement)
+            {
+                case AdgvSortPlacement.First:
+                    entries.Insert(0, entry);
+                    break;
+                case AdgvSortPlacement.Only:
+                    entries.Clear();
+                    entries.Add(entry);
+                    break;
+                default:
+                    entries.Add(entry);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Splits the current string on ", ", removes the entry starting with "[columnName]", and
-        /// appends the new entry at the end when sorting is active. Example with entries like "[A]
-        /// ASC": "[A] ASC, [B] DESC" with A changed to DESC gives "[B] DESC, [A] DESC".
+        /// puts the new entry where SortPlacement wants it when sorting is active. Example with
+        /// entries like "[A] ASC": "[A] ASC, [B] DESC" with A changed to DESC gives "[B] DESC, [A]
+        /// DESC" for Last, "[A] DESC, [B] DESC" for First and "[A] DESC" for Only.
         /// </summary>
         private string CreateSortString(ADGVFilterMenuWPF menu, string columnName)
         {
@@ -450,7 +522,7 @@
             {
                 // The menu's sort string is a format whose {0} is replaced with the column name.
                 string item = string.Format(menu.SortString, columnName);
-                splitted.Add(item);
+                PlaceSortEntry(splitted, item);
             }
 
             return string.Join(", ", splitted);
